The name of a widget placement is declared with a length of 100, yet the entity accepts text of any length and marks it as changed. An overlong name is therefore noticed only later, far from the code that supplied it. Assigning such a name should fail at once with a message giving the placement, the actual length and the limit, and leave the entity as it was.

The WidInstNazev property declares Length = 100 in its DbField attribute, but the setter does nothing with that number. It compares the new text with the stored one and, if they differ, sets the changed flag, clears the null flag and stores the text. An overlong name therefore sits in the entity as an ordinary pending change. It probably surfaces only when the row is saved, as a database error or a shortened name, depending on the data layer. I still have to check whether that layer looks at Length itself; even if it does, it would complain later than the assignment.

I want the failure where the wrong value arrives, so the setter is the right place. Silently cutting the text to 100 characters would be the other easy option, but it loses part of what someone typed without telling anybody. An ArgumentException fits, because the argument is at fault. The message carries WidInstId, the real length and the limit, which is enough to find the placement and correct the name. I leave the text itself out, since it is too long by definition and would only bury the useful numbers. The attribute and the check should share one constant so that the two cannot drift apart.

Suppose placement 42 holds "Novinky" and receives a name of 130 characters. Today the setter stores all 130 and raises the changed flag. Afterwards the same assignment throws, saying that WidInstNazev of PortalWidgetInstance 42 has 130 characters but at most 100 are allowed, and "Novinky" stays in place. A name of exactly 100 characters is stored as it is now, while 101 is the first length refused. On a placement that has no id yet the message shows -1, the starting value of the key, which is still a useful hint that the object is new.

Order matters here. The check has to run before either flag is touched, otherwise a caller who catches the exception would be left with an entity that claims a change it does not hold. I place it inside the existing comparison, so assigning an equal text stays a no-op. Null must pass, because the column is nullable and assigning null over a stored name counts as a change today. An empty string has length zero and passes too.

Callers that assign names within the limit notice nothing, and PortalWidgetInstanceCollection only uses this class as its item type, so it needs no adjustment. Code that passes user input straight into the property can now get an exception at that point, so I document it on the property. Tests should pin down 100 and 101 characters, null over a stored name, and that a refused name leaves the old value and the flags alone.

@@ -310,7 +310,10 @@
         /// <summary>
         /// Property - Pejmenovn instance.
         /// </summary>
-        [DbField("WidInstNazev", IsNullable = true, Length = 100)]
+        /// <exception cref="ArgumentException">
+        /// The assigned name is longer than the column allows.
+        /// </exception>
+        [DbField("WidInstNazev", IsNullable = true, Length = WidInstNazevMaxLength)]
         public String WidInstNazev
         {
             get { return _widInstNazev; }
@@ -321,6 +324,9 @@
                 // flag.
                 if (this._widInstNazev != value)
                 {
+                    // Runs before the flags are touched, so a refused name leaves the entity as it
+                    // was.
+                    CheckWidInstNazevLength(value);
                     _isWidInstNazevChanged = true;
                     _isWidInstNazevNull = false;
                     _widInstNazev = value;
@@ -607,6 +613,26 @@
 
         #endregion
         #region Private members
+        /// <summary>
+        /// Longest name the WidInstNazev column takes; used by its DbField attribute and its setter.
+        /// </summary>
+        private const Int32 WidInstNazevMaxLength = 100;
+
+        /// <summary>
+        /// Throws when the name does not fit the WidInstNazev column. Null is allowed.
+        /// </summary>
+        private void CheckWidInstNazevLength(String nazev)
+        {
+            if (nazev != null && nazev.Length > WidInstNazevMaxLength)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "WidInstNazev of PortalWidgetInstance {0} has {1} characters, but at most {2} are allowed.",
+                        _widInstId, nazev.Length, WidInstNazevMaxLength),
+                    "value");
+            }
+        }
+
         /// <summary>
         /// -1 is the baseline the key setter compares against; the other value fields start at 0,
         /// false or null and are compared against those.
